The sun always climbs to the exact zenith at midday. The only control over its path is the longitude, which turns the path around the vertical, so noon light falls straight down in every scene and high-latitude or winter settings look wrong.

Let designers lean the sun's path to either side, up to 80 degrees, in the inspector and from script at runtime. The transform and the sun vector sent to the sky material must stay in agreement. Sunrise and sunset keep their times and compass points, the moon is unaffected, and existing scenes look as they do now.

The sun's path has two inputs today, both taken from WorldRotation: x is the pitch that follows the time of day, and y is the longitude. SunRotation writes them to the sun transform as Euler angles with a hard zero for roll, and SunMaterial rebuilds the same direction with sines and cosines for _SunVector. Nothing in either place can move the arc off the vertical plane, so longitude only spins that plane around the up axis.

The numbers make the gap plain. With longitude 25 and time 0.5 the pitch is 90, the cosine terms vanish and the vector is (0, 1, 0). Changing the longitude to any other value gives the same result. Every scene therefore gets a midday sun directly overhead, and since the directional light is parented to the lit body, it shines straight down as well.

What I want is a lean around the line joining the sunrise and sunset points. That axis is horizontal, so the two ends of the arc stay where they are and only the middle moves sideways. This matters for more than looks: the day and night handover is driven by time, and a lean that shifted the moment the sun crosses the horizon would pull the visible sun away from the light's timing. With this axis, the sine of the elevation is the sine of the pitch times the cosine of the tilt, so its sign never changes for tilts short of 90 degrees.

The tempting shortcut is to put the tilt into the zero roll slot of the existing Euler vector. That does not work. Unity applies the z angle first, about the transform's own forward axis, and the sun direction lies along that axis, so the sun would roll in place without moving. The tilt has to come after the pitch and before the longitude. Composing Quaternion.Euler(0, -y, tilt) with Quaternion.Euler(x, 0, 0) gives that order, because the first factor has no pitch and reduces to yaw times roll.

The second decision is where the direction gets computed. The transform and the material currently each have their own formula, and they agree only because yaw of 180 minus y happens to match the negated forward of a transform turned by -y. Extending the trigonometry by hand with a third angle would make that agreement harder to see and easier to break. I prefer one helper that returns the rotation, with SunRotation assigning it to localRotation and SunMaterial applying it to Vector3.back. The remark about the texture moving from right to left belongs with that helper, since the sign is now chosen there.

Take longitude 25 and tilt 30. At time 0.5 the present lines give (0, 1, 0), while the new ones give about (-0.45, 0.87, -0.21), an elevation of 60 degrees. At time 0.25 the pitch is 0 and both give about (0.42, 0, -0.91), so sunrise does not move. In between, at time 0.35, the pitch is 36 and the elevation drops from 36 to roughly 30.6 degrees. With tilt 0 the composed rotation reduces to the same yaw and pitch as before, so the default of 0 keeps existing scenes as they are, apart from float rounding.

I limit the tilt to 80 degrees each way. At 90 the arc would lie flat on the horizon and there would be no day to speak of, whereas at 80 the noon sun still stands 10 degrees up. The inspector range covers designers, but that attribute does nothing for values set from code, so the public property clamps to the same constant. A positive tilt leans the arc to the right of someone facing the sunrise, which is worth stating in the tooltip-level documentation because the sign is otherwise guesswork.

The setter only stores the value. Both consumers read it through the helper whenever they run, so a season system can change it gradually without triggering extra work on each assignment. The material write may lag the transform slightly if shader updates are throttled, which is already how time changes behave according to the class description. TimeManager calls ForceUpdate on the active skybox, and that call needs no change.

I leave WorldRotation itself alone. It is publicly readable, and storing the tilt in its z would suggest a plain Euler triple when the order of application is different. SunRotation and SunMaterial are also virtual, so any subclass that overrides them with its own use of x and y keeps its current result; it would just need to adopt the helper to honour the tilt. The moon is driven separately, and I see no reason to lean it with a setting that is named for the sun.

A test should compare the negated local forward of the sun transform with _SunVector at several times, longitudes and tilts, since their agreement is the main promise here. It should also pin noon at tilt 0 to straight up, noon at tilt 30 to an elevation of 60 degrees, and times 0.25 and 0.75 to directions that do not depend on tilt. One more case should assign 120 and -120 from script and expect 80 and -80 back.

@@ -1,6 +1,7 @@
 /*
  * Drives the sky from the current time of day and the active weather's sky values. Each update
- * turns the time into a world rotation and turns the sun and moon transforms with it. It also
+ * turns the time into a world rotation and turns the sun and moon transforms with it. An optional
+ * tilt leans the sun's path away from the zenith and leaves the moon alone. The update also
  * parents the one directional light to whichever body is lit, and writes colors, exponents and a
  * sun vector into a private copy of the sky material. In edit mode this runs every frame. In play
  * mode, shader and reflection-probe updates are throttled by their delays unless a weather
@@ -27,6 +28,20 @@
         protected float worldLongitude = 25.0f;
 
         /// <summary>
+        /// Largest lean of the sun's path to either side, in degrees. At this tilt the noon sun
+        /// still stands 10 degrees above the horizon.
+        /// </summary>
+        protected const float k_MaxSunPathTilt = 80;
+
+        /// <summary>
+        /// Degrees by which the sun's path leans away from the zenith. At 0 the sun passes straight
+        /// overhead. Positive values lean it to the right of a viewer facing the sunrise.
+        /// </summary>
+        [SerializeField]
+        [Range(-k_MaxSunPathTilt, k_MaxSunPathTilt)]
+        protected float sunPathTilt = 0;
+
+        /// <summary>
         /// Time used whenever TimeManager.Instance is null. It is on the same 0 to 1 scale that the
         /// curves below are sampled on.
         /// </summary>
@@ -205,6 +220,34 @@
         }
 
         public Vector3 WorldRotation { get; private set; }
+
+        /// <summary>
+        /// Runtime access to the lean of the sun's path, for example to follow the seasons. Values
+        /// are clamped to the inspector range, and the next sky update picks them up.
+        /// </summary>
+        public float SunPathTilt
+        {
+            get
+            {
+                return sunPathTilt;
+            }
+            set
+            {
+                sunPathTilt = Mathf.Clamp(value, -k_MaxSunPathTilt, k_MaxSunPathTilt);
+            }
+        }
+
+        /// <summary>
+        /// Local rotation of the sun for the current WorldRotation. The pitch is applied first, then
+        /// the tilt, then the longitude. The tilt turns around the line from sunrise to sunset, so
+        /// it lowers the noon sun without moving either of those points.
+        /// </summary>
+        protected Quaternion GetSunPathRotation()
+        {
+            // We rotate by -y because the Sun texture has the Sun move from right to left
+            Quaternion pathPlane = Quaternion.Euler(0, -WorldRotation.y, sunPathTilt);
+            return pathPlane * Quaternion.Euler(WorldRotation.x, 0, 0);
+        }
 
         /// <summary>
         /// Applies sky values and shader at once. It then schedules 30 frames of probe re-renders,
@@ -436,18 +479,16 @@
         protected virtual void SunRotation()
         {
             if (sunTransform == null) return;
-            // We rotate by -y because the Sun texture has the Sun move from right to left
-            sunTransform.localEulerAngles = new Vector3(WorldRotation.x, -WorldRotation.y, 0);
+            sunTransform.localRotation = GetSunPathRotation();
         }
 
         protected virtual void SunMaterial()
         {
-            // Builds a unit direction from pitch and yaw. At time 0.5 the pitch is 90, so the
-            // vector is (0, 1, 0) whatever the longitude. At time 0.25 with longitude 25, yaw is
-            // 155 degrees and the vector is about (0.42, 0, -0.91).
-            float yawRad = (180 - WorldRotation.y) * Mathf.Deg2Rad;
-            float pitchRad = WorldRotation.x * Mathf.Deg2Rad;
-            Vector4 sunVector = new Vector4(Mathf.Cos(pitchRad) * Mathf.Sin(yawRad), Mathf.Sin(pitchRad), Mathf.Cos(pitchRad) * Mathf.Cos(yawRad), 0);
+            // Unit direction towards the sun, opposite to the forward axis set in SunRotation. At
+            // time 0.5 without tilt it is (0, 1, 0) whatever the longitude. With longitude 25 and
+            // tilt 30 it is about (-0.45, 0.87, -0.21) at time 0.5. At time 0.25 with longitude 25
+            // it is about (0.42, 0, -0.91) at any tilt.
+            Vector4 sunVector = GetSunPathRotation() * Vector3.back;
             internalMaterial.SetVector(GetShaderID("_SunVector"), sunVector);
             internalMaterial.SetColor(GetShaderID("_SunColor"), WeatherManager.instance.GetSkyColor("sunColor"));
             internalMaterial.SetFloat(GetShaderID("_SunIntensity"), WeatherManager.instance.GetSkyFloat("sunSize"));
